The calculator covers the four basic operations, remainder and powers, but it cannot give the greatest common divisor or the least common multiple of two integers. Anyone simplifying a fraction or lining up two periods has to compute these by hand. Both should be available as static methods and as new operations in the `Operacoes` enum, so the indexer route works too. Results should never be negative, and zeros should behave sensibly. Existing operations, their enum values and the result for an unknown operation must stay exactly as they are.

The class builds all its arithmetic from addition and subtraction. `Multiplicar` repeats addition, `Dividir` and `Resto` count and strip repeated subtractions, and `Potencia` repeats `Multiplicar`. The instance indexer switches on `Operacoes` and routes to these static methods, with `int.MinValue` for anything outside the named members. The enum stops at `POTENCIA`. Nothing in the class answers divisibility questions about two numbers, even though `Resto` and `Dividir` already provide the pieces those answers need.

The greatest common divisor falls straight out of `Resto` with Euclid's method. Replace the pair (x, y) by (y, x mod y) until y is zero, and x is the answer. Because `Resto` itself only adds and subtracts, the new operation keeps the file's rule of building everything from addition and subtraction. The least common multiple then follows as |x| ÷ mdc × |y|, using `Dividir` and `Multiplicar`. Dividing before multiplying keeps the intermediate value no larger than the final result. The loop in `Multiplicar` stays proportional to y, as it already is for every caller.

I could compute the gcd by repeated subtraction of the smaller from the larger, which fits the file's spirit even more literally. But `Resto` already does the repeated subtraction, and calling it keeps the new method short and reuses tested code. A brute-force scan that tries every candidate divisor would also work, but it is far slower and adds nothing.

I take absolute values at the start by negating when negative. `Resto` keeps the sign of its dividend, so without this, `Mdc(-12, 18)` would wander through negative remainders. The conventional answer is 6, not a negative number. After the sign is dropped, both operands are non-negative and only the `y > 0, x >= 0` branch of `Resto` is ever reached. The loop guard `y != 0` means `Resto` is never handed a zero divisor, so `DivisaoPorZeroException` cannot come out of `Mdc`. The one value I cannot make positive is `int.MinValue`, whose negation does not fit in an int. I leave that corner outside the operation's promise rather than widening to long, which the rest of the class never does.

For zeros, `Mdc(0, 0)` skips the loop and returns 0, the usual convention. `Mdc(0, 5)` runs one step: `Resto(0, 5)` is 0, so x becomes 5 and y becomes 0, giving 5. For `Mmc`, any zero operand gives 0. I check that first, because otherwise the gcd would be 0 when both are zero and `Dividir` would throw. With that guard in place, the divisor passed to `Dividir` is always positive.

Here is a worked example. `Mdc(12, 18)` first computes `Resto(12, 18)`, which is 12, giving the pair (18, 12). Then 18 mod 12 is 6, giving (12, 6). Then 12 mod 6 is 0, giving (6, 0), so the result is 6. `Mmc(4, -6)` first makes y positive, finds a gcd of 2, then `Dividir(4, 2)` gives 2 and `Multiplicar(2, 6)` gives 12. Today neither answer is reachable. Through the indexer, `calc[Operacoes.MDC, 12, 18]` would not compile because the member does not exist. After the change, it returns 6.

The enum gains `MDC` and `MMC` appended after `POTENCIA`, so every existing member keeps its numeric value. The program passes `Operacoes.SOMA` and the tests pass `Operacoes.MODULO` directly, and those keep working unchanged. The indexer gets two more cases that call the new static methods. The default branch still returns `int.MinValue` for values outside the named members, and its comment remains accurate. The header comment lists which operations are built from which, so it needs a sentence about the two new ones.

I name the methods `Mdc` and `Mmc` in the same Portuguese style as `Somar`, `Resto` and `Potencia`, and give each a summary in the file's tone with a concrete example. That matches how `Dividir` and `Resto` document their behaviour with numbers.

Tests should pin down several cases. `Mdc(12, 18)` should be 6, and `Mdc(-12, 18)` and `Mdc(12, -18)` should also be 6. `Mdc(0, 0)` should be 0, `Mdc(0, 7)` should be 7, and `Mdc(7, 13)` should be 1. `Mmc(4, 6)` and `Mmc(-4, 6)` should both be 12, and `Mmc(0, 9)` should be 0. Indexer cases mirroring these, in the same `InlineData` shape the test suite already uses for `MODULO`, would confirm the routing.

Nothing else in the class changes. `Somar`, `Subtrair`, `Multiplicar`, `Dividir`, `Resto` and `Potencia` keep their bodies and their exceptions, and the new methods only call them.

@@ -1,6 +1,8 @@
 /*
  * Integer arithmetic built only from repeated addition and subtraction. Multiplication repeats
  * addition, division and remainder count repeated subtractions, and powers repeat multiplication.
+ * The greatest common divisor repeats remainders in Euclid's manner, and the least common multiple
+ * divides one operand by that divisor and multiplies the other back in.
  * An instance indexer takes an operation from the enum plus two operands and sends them to the
  * matching static method, so callers can use either route. Division and remainder by zero raise
  * the custom division-by-zero exception instead of the runtime's own.
@@ -9,7 +11,7 @@
 {
     public enum Operacoes
     {
-        SOMA, SUBTRACAO, MULTIPLICACAO, DIVISAO, MODULO, POTENCIA
+        SOMA, SUBTRACAO, MULTIPLICACAO, DIVISAO, MODULO, POTENCIA, MDC, MMC
     }
     public class Calculadora
     {
@@ -190,6 +192,51 @@
                 }
                 return resultado;
             }
+        }
+
+        /// <summary>
+        /// Greatest common divisor by Euclid's method: the pair (x, y) becomes (y, x mod y) through
+        /// Resto until y reaches zero. Signs are dropped first, so the result is never negative.
+        /// For example, 12 and 18 go through (18, 12), (12, 6) and (6, 0) and give 6. Two zeros
+        /// give 0.
+        /// </summary>
+        public static int Mdc(int x, int y)
+        {
+            if (x < 0)
+            {
+                x = -x;
+            }
+            if (y < 0)
+            {
+                y = -y;
+            }
+            while (y != 0)
+            {
+                int resto = Resto(x, y);
+                x = y;
+                y = resto;
+            }
+            return x;
+        }
+        /// <summary>
+        /// Least common multiple: divides |x| by the greatest common divisor and multiplies the
+        /// quotient by |y|, so 4 and -6 give 2 × 6 = 12. Any zero operand gives 0.
+        /// </summary>
+        public static int Mmc(int x, int y)
+        {
+            if (x == 0 || y == 0)
+            {
+                return 0;
+            }
+            if (x < 0)
+            {
+                x = -x;
+            }
+            if (y < 0)
+            {
+                y = -y;
+            }
+            return Multiplicar(Dividir(x, Mdc(x, y)), y);
         }
 
         /// <summary>
@@ -216,6 +263,10 @@
                         return Resto(x, y);
                     case Operacoes.POTENCIA:
                         return Potencia(x, y);
+                    case Operacoes.MDC:
+                        return Mdc(x, y);
+                    case Operacoes.MMC:
+                        return Mmc(x, y);
                     default:
                         return int.MinValue;
 
